With VoIP switched on, ending a call can hang up the wrong one. If the CR of the parameter is missing or is not a number, the command looks for the SIP call with CR 0 and declines it if there is one. Such a request should go to the controller instead, as it already does when no SIP call matches.

Result listeners also cannot tell a call that was dropped locally from one the controller confirmed, since both can arrive as a positive result. The command should let them read which SIP call it dropped, if any. Readable CRs must behave as before.

With VoIP off, the visit is simple: the CId is copied into the parameter and PerformCallCmd gets it. With VoIP on, the CR is turned into an integer, written back as text and handed to GetCallIDFromCR. If an id comes back, the call is dropped with PJSIP_SC_DECLINE and a positive result is raised at once. If none comes back, the parameter goes to the controller after all. That overall shape is sound and I want to keep it.

The weak point is the conversion. The return value of int.TryParse is thrown away, and cr is 0 whenever parsing fails. The lookup then runs with "0" as if the caller had asked for that call. The present comment even states this, so it is a known quirk, but for a command that hangs up calls it is a bad one: the number looked up has nothing to do with what the caller supplied.

Take a CR of "12a" with VoIP on, and suppose a SIP call with CR 0 exists under call id 3. Today TryParse fails, cr stays 0, GetCallIDFromCR receives "0", and DropCall is invoked with 3 and the decline status. The listener is told that everything went well, although the call it meant is untouched and another one is gone. With the new lines the failed parse yields null, no lookup takes place, and PerformCallCmd receives the parameter with its CR still reading "12a".

A null CR takes the same road, because TryParse returns false for null as well. So does a string of digits too large for an int. All three are the same situation, a CR that cannot name a SIP call by number, and I treat them alike. If no SIP call has CR 0, today's lines already end in PerformCallCmd for these inputs, so the new behaviour only differs where the old one would have dropped an unrelated call.

For a readable CR nothing may move. "042" parses to 42 and is looked up as "42" today, and I keep the round trip through the integer precisely for that reason. Passing the raw text to the lookup would be shorter, and it would avoid the zero problem too, but "042" would then probably stop matching a call registered as "42". A genuine "0" also still parses and is still looked up as "0", since a caller who writes that does mean it.

I consider raising a negative result for an unreadable CR and reject it. The existing code already has an answer for the case where no SIP call can be found, namely the controller path, and an unreadable CR is just another way of not finding one. Whether the controller can do anything useful with such a CR is its own business and still has to be checked, but it is the same parameter it would get with VoIP off.

The second gap is in what listeners learn. A local drop reports a CmdPositiveResult immediately, without the controller having been asked. A listener that wants to know whether a SIP call was closed here, and which one, has nothing to go by. The event already carries the command itself next to the result, so the natural place for this information is a read-only property on the command. I call it DroppedSipCallId and make it a nullable int, where null means that no local drop took place.

I prefer that over a new result type. Listeners may well check the type of the result, and swapping CmdPositiveResult for something else could upset them without any warning. A plain boolean would answer only half of the question, because the id is known at that point and is lost afterwards. An extra property leaves every present caller alone. GetCallCallEndCmd in the commands factory constructs the command from the facade and the CId controller, and that constructor keeps its signature.

Timing of the property matters. It is cleared at the very start of the visit, even before the check on Param, so a command that is visited again never shows an id from an earlier round. It is filled only after DropCall has returned, so an exception from the drop does not leave a claim that the call is gone. And it is filled before the result is raised, because the listener is exactly the one who wants to read it.

With both concerns in hand, the nested branches deserve a rewrite. PerformCallCmd stands in two places today, and the drop, the notification and the cleanup all sit three levels deep. I first determine a call id, which is null when VoIP is off or nothing fits, and then branch once: drop it, or ask the controller. FindSipCallId holds the parsing rule and DropSipCall holds the sequence of a local drop, so each can be read alone.

In DropSipCall the result goes through DoOnResult rather than through its own guarded raise of OnResult. The comment on the event names both origins, and one origin is easier to keep right. The order stays as it is: drop, report, RemoveFromQueue, ReleaseCId. I am tempted to clean up before reporting, but a listener may rely on the CId still being held during the callback, and nothing in this task calls for changing that. isDone is likewise still set after either path.

Several comments become false and have to follow. The remark about "12a" being looked up as "0" disappears with the behaviour it describes, while the half about "042" moves to the lookup. The opening comment and the class summary both suggest that the VoIP setting alone decides on a drop, so they now mention the CR. The comment on OnResult speaks of a direct raise, which no longer exists, and is a good place to point listeners at the new property.

A test should run the visit with VoIP on and a SIP call registered under CR 0. With CR "12a" and with a null CR, DropCall must not be invoked, PerformCallCmd must be invoked once, and DroppedSipCallId must be null. With "042" and a call under "42", the drop must happen with the decline status, and the listener must read the matching id from the command inside the callback. With VoIP off, a plain "42" must go to the controller and leave the property null.

@@ -2,9 +2,10 @@
  * Ends a call for the Ctip2 controller as an asynchronous command. Execute hands the command to
  * the facade, and the facade is expected to call back DoOnVisitCtip2Controller with the
  * controller. That callback copies the command's CId into the caller-supplied CallEndParam. It
- * then either sends the parameter through PerformCallCmd or, under the VoIP setting, drops the SIP
- * call that matches the parameter's CR. Results and timeouts from the base class are passed on to
- * the OnResult and OnTimeOut listeners.
+ * then drops the SIP call itself when the VoIP setting is on and the parameter's CR is a number
+ * that belongs to a SIP call; in every other case it sends the parameter through PerformCallCmd.
+ * DroppedSipCallId tells the two apart afterwards. Results and timeouts from the base class are
+ * passed on to the OnResult and OnTimeOut listeners.
  */
 using QualaZo.Controller.Commands;
 using QualaZo.Model.Communication.Protocols.Ctip2.Params;
@@ -19,13 +20,14 @@
 {
     /// <summary>
     /// Implementation of command for ending call. Command have interface for setting CallEndParam. On fire DoOnExecute it
-    /// calls appropriate method to Ctip2Controller, or drops the call directly when VoIP is used.
+    /// calls appropriate method to Ctip2Controller, or drops the call directly when VoIP is used and the CR of the
+    /// parameter belongs to a SIP call.
     /// </summary>
     internal class CallEndCmd : Ctip2AsynCmd, ICallEndCmd, ICallCRCmd
     {
         /// <summary>
-        /// Raised with the command and its result, either from DoOnResult or directly when a VoIP
-        /// call is dropped.
+        /// Raised from DoOnResult with the command and its result. When the command has dropped a
+        /// SIP call itself, DroppedSipCallId already holds the id of that call.
         /// </summary>
         public event EventHandler<DataEventMultiArgs<CallEndCmd, ICmdResult>> OnResult;
         public event EventHandler<DataEventArgs<CallEndCmd>> OnTimeOut;
@@ -42,6 +44,17 @@
             set { param = value; }
         }
         
+        private int? droppedSipCallId;
+
+        /// <summary>
+        /// Id of the SIP call that the last visit dropped locally; null when no call was dropped
+        /// here, which includes every request that went to the controller.
+        /// </summary>
+        public int? DroppedSipCallId
+        {
+            get { return droppedSipCallId; }
+        }
+
         public CallEndCmd(ICtip2ControllerTimeoutElement cFacade, ICtip2CommandsController cidController)
             : base(cFacade, cidController, true)
         {
@@ -49,47 +62,52 @@
 
         protected override void DoOnVisitCtip2Controller(ICtip2Controller controller)
         {
+            droppedSipCallId = null;
             if (Param != null)
             {
                 // CId is read through Value, so the command must already hold an id at this point.
                 Param.CId = CId.Value;
-                if (!GalroliaSettings.Default.IsUsingVOIP)
+                // Without VoIP, or when no SIP call matches the CR, the controller ends the call.
+                int? callId = GalroliaSettings.Default.IsUsingVOIP ? FindSipCallId(controller) : null;
+                if (callId != null)
                 {
-                    controller.PerformCallCmd(Param);
+                    DropSipCall(controller, callId.Value);
                 }
                 else
                 {
-                    // A CR that fails to parse leaves cr at 0, so "12a" is looked up as "0"; a
-                    // parsed CR is normalised, so "042" becomes "42".
-                    int cr = 0;
-                    int.TryParse(this.Param.CR, out cr);
-                    int? callId = controller.GetCommandFactory().SIPFactory.GetCallIDFromCR(cr.ToString());
-                    // When no SIP call matches the CR, the request falls back to the controller
-                    // path used without VoIP.
-                    if (callId != null)
-                    {
-                        controller.GetCommandFactory().SIPFactory.DropCall(callId.Value, pjsip_status_code.PJSIP_SC_DECLINE);
-
-                        // On this path the positive result is reported at once, because the
-                        // command never goes through the controller.
-                        if(OnResult != null)
-                        {
-                            OnResult(this, new DataEventMultiArgs<CallEndCmd, ICmdResult>(this, new CmdPositiveResult()));
-                        }
-
-                        // On the local drop the command takes itself out of the queue and gives
-                        // back its CId itself.
-                        RemoveFromQueue();
-                        ReleaseCId();
-                    }
-                    else
-                    {
-                        controller.PerformCallCmd(Param);
-                    }
+                    controller.PerformCallCmd(Param);
                 }
                 // Set in every branch once Param is present, and DoOnExecute returns this flag.
                 isDone = true;
             }
+        }
+
+        /// <summary>
+        /// Finds the SIP call for the CR of Param. A missing or non-numeric CR matches no call; a
+        /// parsed CR is normalised, so "042" is looked up as "42".
+        /// </summary>
+        private int? FindSipCallId(ICtip2Controller controller)
+        {
+            int cr;
+            if (!int.TryParse(Param.CR, out cr))
+            {
+                return null;
+            }
+            return controller.GetCommandFactory().SIPFactory.GetCallIDFromCR(cr.ToString());
+        }
+
+        private void DropSipCall(ICtip2Controller controller, int callId)
+        {
+            controller.GetCommandFactory().SIPFactory.DropCall(callId, pjsip_status_code.PJSIP_SC_DECLINE);
+            droppedSipCallId = callId;
+
+            // The positive result is reported at once, because the command never goes through the
+            // controller.
+            DoOnResult(new CmdPositiveResult());
+
+            // For the same reason the command leaves the queue and gives back its CId itself.
+            RemoveFromQueue();
+            ReleaseCId();
         }
 
         protected override void DoOnResult(ICmdResult result)
